The check for leftover KSeF test data, and the cleanup that goes with it, treat the test and demo environments as one. Someone who has finished trials in one environment and wants to keep working in the other cannot reset just the first: the cleanup wipes the KSeF numbers and UPO links of both.

Let a caller limit both operations to test or to demo. An invoice whose recorded environment is a different one must then be left alone. Any environment other than those two must be refused. Calls that name no environment must behave as today.

Both methods are written for one moment only, the switch to production. ExistDemoOrTestKsefInvoices counts invoices where KsefEnviron is Test or Demo, or where KsefStatus carries either of the matching bits, and ClearDemoOrTestKsefInvoicesInfo resets every invoice that meets the same condition. The two environments are fixed in the SQL and in the parameters, so a caller has no way to say which one it means.

That is too coarse for someone who moves from test to demo, or who repeats trials in one of them while the other still holds useful results. The cleanup sets KsefNumber, both reference numbers, the timestamp, the user, the error and IDUPO to NULL and puts the status back to NotSent. Once that has happened to a demo invoice that should have been kept, nothing in this method can bring the values back.

I want an optional environment argument on both methods, with null meaning both environments. The settings form calls them with empty parentheses, and those calls keep compiling and keep their meaning. Separate methods for test and for demo would double the UPDATE text, and the check and the cleanup could then drift apart. They already repeat the same condition, so I take the chance to keep it in one place for both.

Simply narrowing the existing condition is not quite enough. It joins two signs with OR, the stored environment and the status bits. Suppose an invoice has KsefEnviron set to Demo while its status still carries the Test bit. I can't tell from these lines whether that combination ever arises, but nothing here rules it out. With a narrowed OR, a cleanup for Test would match on the bit and erase what the row itself records as demo data.

So for a single environment the stored KsefEnviron decides, and the status bits count only when that column is NULL. NULL is the right sign of absence, because the cleanup itself writes NULL there. For the call without an argument I keep the old OR exactly as it is, since changing it could leave out rows that are found today, such as one with another environment stored and a leftover Test bit. That makes two conditions instead of one, which I accept because they answer different questions: one asks whether there is any trace of trials, the other which environment the data belongs to.

Both conditions can share the same parameters. The IN list takes two values, and for a single environment I pass that value twice, which SQL Server accepts without trouble. The names @Test and @Demo would then be misleading, so they become @Environ1 and @Environ2. The alternative is a nullable SQL parameter, but I would then depend on how db.Par treats null, and I would rather not rest a destructive UPDATE on that.

Take three invoices: A has Test stored, B has Demo stored, and C has Demo stored with the Test bit in its status. Under the present lines the check is true and the cleanup resets all three. Under the new lines the call without an argument does the same. With KsefEnvironments.Test, the values are Test, Test and the Test bit, so only A is reset; B and C fail the IN list and their KsefEnviron is not NULL. With KsefEnvironments.Demo, B and C are reset and A stays.

A fourth invoice D, with KsefEnviron NULL and the Test bit set, shows the other branch. The IN comparison gives unknown, but the second half is true, so D is reset by the call for Test and by the call without an argument, and not by the call for Demo. After a cleanup for Test, the check without an argument still returns true as long as B or C holds demo data. That is what the switch to production needs.

The argument also opens a door that is closed today: a caller could pass the production environment and wipe real KSeF numbers. The choice of status bits is therefore a switch that knows only null, Test and Demo, and throws ArgumentOutOfRangeException for anything else. It is evaluated while the arguments of the database call are being built, so no SQL runs in that case. Both methods go through it, so the check refuses the same values as the cleanup. The existing error path, which throws with db.LastError when the UPDATE fails, stays in place.

The comment on the cleanup says its purpose is sending to production, which becomes too narrow, so it should speak of sending again. A test should pin down invoices A to D for all three forms of the call, checking that the check and the cleanup agree on which rows they cover. It should also confirm that an environment other than the two raises the exception and leaves the table unchanged.

@@ -30,6 +30,20 @@
         };
 
         /// <summary>
+        /// Invoices with any trace of the test or demo environment, in the stored environment or
+        /// in the status.
+        /// </summary>
+        private const string BothEnvironsCondition =
+            "[KsefEnviron] IN (@Environ1, @Environ2) OR ([KsefStatus] & @EnvironBits) <> 0";
+
+        /// <summary>
+        /// Invoices of one environment: the stored environment decides, the status counts only
+        /// when none is stored.
+        /// </summary>
+        private const string OneEnvironCondition =
+            "[KsefEnviron] IN (@Environ1, @Environ2) OR ([KsefEnviron] IS NULL AND ([KsefStatus] & @EnvironBits) <> 0)";
+
+        /// <summary>
         /// ISO 3166 code of the country (KodKraju), e.g. "PL".
         /// </summary>
         public static string FromSelvaRioCountryCodeToKodKraju(int countryID)
@@ -154,29 +168,55 @@
         /// <summary>
         /// Whether any invoice carries KSeF data from the test or demo environment.
         /// </summary>
-        public static bool ExistDemoOrTestKsefInvoices()
-        {
-            return db.SqlIntQ("SELECT COUNT(*) FROM [dbo].[Invoices] WHERE [KsefEnviron] IN (@Test, @Demo) OR ([KsefStatus] & @EnvironBits) <> 0",
-                db.Par("@Test", (int)KsefEnvironments.Test),
-                db.Par("@Demo", (int)KsefEnvironments.Demo),
-                db.Par("@EnvironBits", (int)(InvoiceKsefStatuses.Test | InvoiceKsefStatuses.Demo))) > 0;
+        /// <param name="environment">Test or Demo to check only that one; null checks both.</param>
+        public static bool ExistDemoOrTestKsefInvoices(KsefEnvironments? environment = null)
+        {
+            return db.SqlIntQ("SELECT COUNT(*) FROM [dbo].[Invoices] WHERE " + GetEnvironCondition(environment),
+                db.Par("@Environ1", (int)(environment ?? KsefEnvironments.Test)),
+                db.Par("@Environ2", (int)(environment ?? KsefEnvironments.Demo)),
+                db.Par("@EnvironBits", (int)GetEnvironBits(environment))) > 0;
         }
 
         /// <summary>
         /// Clears the KSeF data (number, session, status, error, UPO link) of the invoices sent to
-        /// the test or demo environment, so they can be sent to production.
-        /// </summary>
-        public static void ClearDemoOrTestKsefInvoicesInfo()
+        /// the test or demo environment, so they can be sent again, e.g. to production.
+        /// </summary>
+        /// <param name="environment">Test or Demo to clear only that one; null clears both.</param>
+        public static void ClearDemoOrTestKsefInvoicesInfo(KsefEnvironments? environment = null)
         {
             if (!db.SqlNonQueryQ("UPDATE [dbo].[Invoices] SET [KsefNumber] = NULL, [KsefSessionReferenceNumber] = NULL, " +
                 "[KsefElementReferenceNumber] = NULL, [KsefTimestamp] = NULL, [KsefStatus] = @NotSent, [KsefUserID] = NULL, " +
                 "[KsefError] = NULL, [KsefEnviron] = NULL, [IDUPO] = NULL " +
-                "WHERE [KsefEnviron] IN (@Test, @Demo) OR ([KsefStatus] & @EnvironBits) <> 0",
+                "WHERE " + GetEnvironCondition(environment),
                 db.Par("@NotSent", (int)InvoiceKsefStatuses.NotSent),
-                db.Par("@Test", (int)KsefEnvironments.Test),
-                db.Par("@Demo", (int)KsefEnvironments.Demo),
-                db.Par("@EnvironBits", (int)(InvoiceKsefStatuses.Test | InvoiceKsefStatuses.Demo))))
+                db.Par("@Environ1", (int)(environment ?? KsefEnvironments.Test)),
+                db.Par("@Environ2", (int)(environment ?? KsefEnvironments.Demo)),
+                db.Par("@EnvironBits", (int)GetEnvironBits(environment))))
                 throw new Exception(db.LastError);
+        }
+
+        /// <summary>
+        /// SQL condition for the invoices of the given environment, or of both when null.
+        /// </summary>
+        private static string GetEnvironCondition(KsefEnvironments? environment)
+        {
+            return environment == null ? BothEnvironsCondition : OneEnvironCondition;
+        }
+
+        /// <summary>
+        /// Status bits of the given environment, or of both when null. Any environment other than
+        /// test and demo is refused, so that production data is never cleared.
+        /// </summary>
+        private static InvoiceKsefStatuses GetEnvironBits(KsefEnvironments? environment)
+        {
+            switch (environment)
+            {
+                case null: return InvoiceKsefStatuses.Test | InvoiceKsefStatuses.Demo;
+                case KsefEnvironments.Test: return InvoiceKsefStatuses.Test;
+                case KsefEnvironments.Demo: return InvoiceKsefStatuses.Demo;
+            }
+            throw new ArgumentOutOfRangeException(nameof(environment), environment,
+                "Dozwolone jest tylko środowisko testowe lub demo");
         }
     }
 }
